A this-week ratings snapshot says where the player stands in each of the four categories, but not whether that is better or worse than the week before. The server reply already covers last week, yet a this-week snapshot drops that part.

We want the this-week snapshot to tell, per category, last week's place and points, how many places were gained or lost, how the points differ, and whether the player has only just entered the ranking. Having no place must never read as a climb or a fall. Last-week and all-time snapshots carry no comparison, and existing values stay as they are.

A snapshot is built for exactly one period. For the this-week period the helper copies ThisWeekPlace and ThisWeekPoints from each category into an entity that has room for one place and one point total, and then returns. Nothing about the week before survives, although the header comment says the copy helpers each read their period's fields from the same categories of the same reply. So the information arrives and is thrown away in the one place where it could be compared.

A screen that wants to show movement would have to build two snapshots from one reply, one per week, keep them side by side and subtract category by category. That is possible, but each caller would then have to settle for itself which direction counts as a gain and what a zero place means. Those rules belong next to Place and Points, so that they are decided once.

The rule about zero matters most. The comment on UserRatingEntity says a new entity starts at place 0 and 0 points, so 0 cannot be a real position on a ladder whose top is 1. The server probably sends 0 for an unranked player too. Plain subtraction goes wrong there. Someone at place 9 last week and unranked now would come out as nine places up, and someone unranked last week who is now at 40 would come out as forty places down, when in truth they have just got in.

I therefore make the previous place nullable and store it only when it is above zero. PlacesGained returns null unless both weeks have a place. Otherwise it is the previous place minus the current one, so a climb is positive and a fall is negative, which is how people talk about a ladder even though the place number itself shrinks on the way up. An unchanged place gives 0, which stays distinct from null.

Null alone would blur two situations a player cares about: no comparison exists at all, or the player had no place last week and has one now. The second is good news and deserves its own answer, so IsNewEntry is true only when last week's data was supplied, it held no place, and the current place is above zero. I use PreviousPoints as the sign that data was supplied, because points are stored as they come, zero included, whereas a missing previous place is ambiguous by design.

Points need less care. Zero points is a legitimate total, so PointsDifference is simply the current total minus the previous one, and lifted arithmetic on the nullable operand yields null when there is no previous week. One thing is worth stating in the comment: this week is probably still running while last week is finished, so a negative difference early in the week is normal and does not mean the player is doing badly. I call it a difference, not a gain, for that reason.

Take an attacker category with ThisWeekPlace 5, ThisWeekPoints 1800, LastWeekPlace 12 and LastWeekPoints 2400. Under the present code the this-week snapshot gives Place 5 and Points 1800 and nothing more. Under the new code it gives the same two values plus PreviousPlace 12, PreviousPoints 2400, PlacesGained 7 and PointsDifference -600, with IsNewEntry false. The player has moved up seven places on fewer points so far, which neither number alone would reveal.

Now take a raids category with ThisWeekPlace 40, ThisWeekPoints 300 and zeros for last week. Today that gives Place 40 and Points 300, which looks the same as for a player who has sat at 40 for a month. Afterwards PreviousPlace is null, PreviousPoints is 0, PlacesGained is null, PointsDifference is 300 and IsNewEntry is true. The reverse case, place 0 now and 9 before, gives PreviousPlace 9, PlacesGained null and IsNewEntry false, so a screen can still say the player dropped out without inventing a number.

Only the this-week period gets a comparison. A last-week snapshot would need the week before that, and the reply offers three periods, none of which is that one. An all-time total is not a week and has no natural predecessor. Filling either with something approximate would be worse than leaving it empty. I add HasPreviousWeek on UserRatings so that a screen can decide once whether to show a comparison column instead of probing individual entities for nulls.

I considered passing the whole previous snapshot into the new one, or adding a separate comparison class that takes two UserRatings. Both put the pairing back in the hands of the caller, who could pair snapshots from different replies and compare figures that do not belong together. Filling both weeks inside the this-week helper guarantees one reply behind both. Storing computed differences at fill time is another option, but Place and Points have public setters, so a stored difference could go stale. Computing the differences on read avoids that.

Writing the previous week goes through one internal method, SetPreviousWeek, while the two previous values have private setters. That keeps the place and points of last week together and puts the zero rule in a single spot. Code in the same assembly could still call it, which I accept, since the helper lives in a different class and needs access. The compiler will settle whether LastWeekPlace and LastWeekPoints fit int and long; they are probably the same types as their this-week counterparts.

For existing callers nothing they read today changes. The this-week copies of place and points stay as they are, the FromOutput signature stays, and the entity keeps its public constructor and setters. The new members are only additions. If something serialises these objects by reflection, it would pick up the extra properties, which I think is unlikely for a display snapshot but is worth checking. The comments that describe an entity as one period's standing, and the one that says what ThisWeek reads, have to mention the second week as well.

Tests should go through FromOutput, as the constructor is private. With distinct numbers in all four categories, a this-week snapshot should report each category's own last week, which catches a copied line that reads the wrong category. Beyond that I would pin a climb, a fall, an unchanged place giving 0, an entry from place 0, and a drop to place 0. For last week and all time the tests should assert that HasPreviousWeek and IsNewEntry are false and that the four nullable values are null in every category.

@@ -3,7 +3,8 @@
  * hold a place and a point total. The constructor is private, so FromOutput is the only way to get
  * a UserRatings. FromOutput picks one of three copy helpers by period, and each helper reads the
  * matching place and points fields from every category of the reply. Each snapshot is stamped with
- * the server time at creation.
+ * the server time at creation. The this-week snapshot also carries last week's place and points of
+ * every category, so that a screen can show how each standing moved from one week to the next.
  */
 using System;
 using Assets.Model.Gameplay.Ratings;
@@ -16,7 +17,8 @@
     
     /// <summary>
     /// One category's standing in a single period. A new entity starts at place 0 and 0 points
-    /// until a FromOutput helper fills it.
+    /// until a FromOutput helper fills it. In a this-week snapshot it also knows last week's
+    /// standing and can tell how the two differ.
     /// </summary>
     public class UserRatingEntity
     {
@@ -27,6 +29,68 @@
         public long Points { get; set; }
 
         public int Place { get; set; }
+
+        /// <summary>
+        /// The place held last week. Null when the snapshot has no previous week, and also when
+        /// the player had no place in this category last week.
+        /// </summary>
+        public int? PreviousPlace { get; private set; }
+
+        /// <summary>
+        /// The points collected last week. Null only when the snapshot has no previous week, so 0
+        /// here means a week without points.
+        /// </summary>
+        public long? PreviousPoints { get; private set; }
+
+        /// <summary>
+        /// Places gained since last week. Place 1 is the top, so a climb from 12 to 5 gives 7 and
+        /// a fall gives a negative number. Null unless both weeks have a place.
+        /// </summary>
+        public int? PlacesGained
+        {
+            get
+            {
+                if (!this.PreviousPlace.HasValue || this.Place <= 0)
+                {
+                    return null;
+                }
+
+                return this.PreviousPlace.Value - this.Place;
+            }
+        }
+
+        /// <summary>
+        /// Current points minus last week's, or null without a previous week. A running week is
+        /// compared with a finished one, so a negative value early in the week is normal.
+        /// </summary>
+        public long? PointsDifference
+        {
+            get { return this.Points - this.PreviousPoints; }
+        }
+
+        /// <summary>
+        /// True when the player has a place now but had none last week. Always false when the
+        /// snapshot has no previous week.
+        /// </summary>
+        public bool IsNewEntry
+        {
+            get
+            {
+                return this.PreviousPoints.HasValue
+                    && !this.PreviousPlace.HasValue
+                    && this.Place > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores last week's standing next to the current one.
+        /// </summary>
+        internal void SetPreviousWeek(int place, long points)
+        {
+            // Place 0 means "not ranked". It is not a position that a move can be measured from.
+            this.PreviousPlace = place > 0 ? place : (int?)null;
+            this.PreviousPoints = points;
+        }
     }
 
     public class UserRatings
@@ -55,13 +119,21 @@
         public UserRatingEntity RaidsRating { get; private set; }
 
         /// <summary>
+        /// True when the entities also carry last week's standing. Only ThisWeek has it: the reply
+        /// does not hold the week before LastWeek, and AllTime has no week before it.
+        /// </summary>
+        public bool HasPreviousWeek { get; private set; }
+
+        /// <summary>
         /// The time at which this snapshot was built from a reply.
         /// </summary>
         public DateTime? LastUpdateTime { get; private set; }
         
         /// <summary>
         /// Example: ThisWeek reads ThisWeekPlace and ThisWeekPoints from each of the four
-        /// categories. The reply and all four of its categories must be non-null, because every
+        /// categories, and LastWeekPlace and LastWeekPoints so that the weeks can be compared. The
+        /// other two periods leave that comparison empty. The reply and all four of its categories
+        /// must be non-null, because every
         /// helper dereferences each one.
         /// </summary>
         public static UserRatings FromOutput(RatingPeriod period, UserRatingsOutput commandResult)
@@ -116,6 +188,21 @@
             userRatings.RaidsRating.Place = result.RaidsRating.ThisWeekPlace;
             userRatings.RaidsRating.Points = result.RaidsRating.ThisWeekPoints;
 
+            // Both weeks come from the same reply, so the compared figures always belong together.
+            userRatings.AttackerRating.SetPreviousWeek(
+                result.AttackerRating.LastWeekPlace,
+                result.AttackerRating.LastWeekPoints);
+            userRatings.DefenderRating.SetPreviousWeek(
+                result.DefenderRating.LastWeekPlace,
+                result.DefenderRating.LastWeekPoints);
+            userRatings.RobberRating.SetPreviousWeek(
+                result.RobberRating.LastWeekPlace,
+                result.RobberRating.LastWeekPoints);
+            userRatings.RaidsRating.SetPreviousWeek(
+                result.RaidsRating.LastWeekPlace,
+                result.RaidsRating.LastWeekPoints);
+            userRatings.HasPreviousWeek = true;
+
             return userRatings;
         }
 
